During an enemy's weakness window the emissive glow fades once over a fixed time after the window opens and then stays flat. It says nothing about when the window will shut: hits can keep it open long after the fade is over, and a stun after a special attack looks the same at its start and its end. Players therefore lose the opening without warning. The glow should visibly signal the last moments before the window or the stun ends, more urgently as the end nears, and go back to normal if a hit buys more time. When the window closes must not change.

The glow today is a function of one thing, the time since the state began. Update divides m_stateTime by m_emissiveMatTimeMax, feeds that to Mathf.Lerp from m_emissiveMatMax down to m_emissiveMatMin, and writes the result to every emissive renderer. Once the fade time has passed, the factor is clamped and the value never moves again.

The closing of the window depends on something else entirely. Outside a special attack, EndWeakness is set when m_stateMinTimeLeft or m_stateMaxTimeLeft reaches zero, or, after a special attack, when m_stunLength does. GotHit puts m_stateMinTimeLeft back to m_stateMinLength, so the moment of closing moves with each hit while the glow ignores it. The state already knows how long is left; it just never shows it.

So the first thing I want is one answer to the question of how long remains. GetTimeBeforeClose gives the stun time during a stun, the smaller of the two timers in the ordinary case, and infinity while a special or weapon attack runs, because then no closing time exists yet. The closing check can use the same answer: the smaller timer being at or below zero is exactly the same condition as either timer being at or below zero, and the stun test is unchanged. The two branches that set EndWeakness become one, and the warning cannot drift away from the rule that closes the window.

For the signal itself I choose a pulse on top of the existing fade. Stretching the fade to match the remaining time is the obvious alternative, but the remaining time jumps up with every hit, so the glow would jump or climb in the middle of ordinary play, and its present look would be lost. A pulse leaves the fade alone until the last moments and is hard to mistake for it. The material property is the same _Multiplier as before, so no shader or asset work is needed.

The warning lasts 1.5 seconds at most. A fixed length would be wrong for short windows: if the short window were 1 second, the enemy would pulse from the first frame and the pulse would mean nothing. I therefore limit it to half of the window it belongs to. In Enter that is the smaller of m_stateMinLength and the finished cap, which is why the value is worked out after the support item bonus and the extra time are added. When a stun starts, the length is worked out again from the stun.

Urgency comes from speed. The rate climbs from 1.5 to 3 pulses per second as the time left goes from the warning length to zero. I accumulate pulses frame by frame in m_warningCycles rather than multiplying a changing rate by elapsed time, since the latter makes the phase leap whenever the rate changes. I stop at 3 per second on purpose, because faster flashing is uncomfortable for some players. The numbers are constants beside the other private members; moving them into the global configuration would mean changing that class too, and that can follow once the feel is right.

Take a short window of 4 seconds, a cap of 10, a 2 second fade and a glow range from 5 down to 1, with no hits. Today the glow is 1 from second 2 until the window closes at second 4. With the warning, it is still 1 at second 2.5, when 1.5 seconds remain. At second 2.8 about half a pulse has passed and the glow is close to 5; at second 3 it is back to roughly 2. By second 4 a little over three pulses have played, EndWeakness is set at the same moment as before, and the glow returns to 1 in that same Update.

Now let a hit land at second 3. The short timer goes back to 4 seconds, the time left is above the warning length, and the next Update clears m_warningCycles and shows the steady fade value. If hits keep coming, the cap takes over: a hit at second 9 leaves 4 seconds on the short timer but only 1 on the cap, so the pulse carries on. That is right, because hitting no longer helps. In the extra-damage tutorial GotHit sets the short timer to 10000, so that timer brings on no warning there.

A stun of 1 second gets half a second of warning, so its first half looks as it does now. If another special attack begins during the stun, the time left becomes infinite, the pulse stops, and the new stun works out its own warning length.

One case needs care: a window that ends while the fade is still bright. Pulsing towards the maximum from a value already near it would barely show. When a warning starts I compare the fade value with the middle of the range and head for the minimum if it is in the upper half, otherwise for the maximum. I pick this once per warning, since the fade keeps falling and choosing again each frame could make the glow jump.

Another is a hit that lands after EndWeakness is set. It restarts the short timer, yet nothing in Update withdraws the flag, so the window is still on its way out. Without a record of that, the enemy could pulse a second time for a window that is already over. m_closeRequested keeps the glow on the plain fade from then on. It never needs resetting, because the enemy builds a fresh OpenState each time it opens.

Exit matters more than it did, because the write goes to sharedMaterial and outlives the state. Leaving in the middle of a pulse would strand the material at whatever brightness the pulse had. When a warning is in progress, Exit writes back m_fadeGlow, the fade value from the last Update, which is what the material would have held today. In every other case it leaves the glow alone.

A test should pin down that EndWeakness is set on the same frame as before for the short timer, the cap and the stun. It should also check that the glow equals the plain fade outside the warning, during a special attack and after closing, that a hit during the warning brings the steady value back on the next Update, and that leaving in the middle of a pulse restores the fade value. The existing fight scene check looks only at the type of the current state, so it should be unaffected.

@@ -3,8 +3,9 @@
  * a longer hard cap; each GotHit restarts the short window. Update counts both down and sets the
  * animator's EndWeakness flag when either one runs out. If a special or weapon attack is running,
  * the timers are set aside until the attack ends, and then a stun plays before the window closes.
- * Each frame also fades the enemy's emissive glow. Exit clears EndWeakness, the incoming attack
- * direction parameters and the enemy's weakness extra time.
+ * Each frame also sets the enemy's emissive glow: it fades after the window opens, and it pulses
+ * faster and faster just before the window or the stun runs out. Exit clears EndWeakness, the
+ * incoming attack direction parameters and the enemy's weakness extra time, and ends any pulse.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 
         private bool m_openSpecialAttack = false;
         private bool m_isStun = false;
+
+        // Longest closing warning in seconds, and its slowest and fastest pulses per second.
+        private const float k_glowWarningTime = 1.5f;
+        private const float k_glowPulseRateMin = 1.5f;
+        private const float k_glowPulseRateMax = 3.0f;
+
+        private float m_warningLength;
+        // Pulses played in the current warning, 0 when there is no warning.
+        private float m_warningCycles = 0;
+        private float m_pulseGlow;
+        private float m_fadeGlow;
+        private bool m_closeRequested = false;
 
         public override string GetName()
         {
@@ -43,6 +56,7 @@
 
             m_stateMaxTimeLeft += TELBELOR_LevelManager.Instance.GetSupportItemEffectWeakness();
             m_stateMaxTimeLeft += enemy.GetWeaknessExtraTimeAndResetValue();
+            m_warningLength = GetWarningLength(Mathf.Min(m_stateMinLength, m_stateMaxTimeLeft));
 
             m_stateMinTimeLeft = m_stateMinLength;
 
@@ -88,30 +102,18 @@
                 {
                     enemy.m_animator.SetFloat("IsStun", 1.0f);
                     m_stunLength = enemy.m_stunLength;
+                    m_warningLength = GetWarningLength(m_stunLength);
                     m_isStun = true;
                     m_openSpecialAttack = false;
                 }
             }
-            else if (m_isStun)
-            {
-                if (m_stunLength <= 0)
-                    enemy.m_animator.SetBool("EndWeakness", true);
-            }
-            else if(m_stateMinTimeLeft <= 0 || m_stateMaxTimeLeft <= 0)
+            else if (GetTimeBeforeClose() <= 0)
             {
                 enemy.m_animator.SetBool("EndWeakness", true);
+                m_closeRequested = true;
             }
 
-            // Mathf.Lerp clamps the factor to 0..1, so the glow falls from max to min over
-            // m_emissiveMatTimeMax seconds and then holds. With a 2 second fade, 1 second in gives
-            // the midpoint. Writing to sharedMaterial changes every renderer that uses that
-            // material.
-            float emissive_factor = m_stateTime  / m_emissiveMatTimeMax;
-            float newEmissive = Mathf.Lerp(m_emissiveMatMax, m_emissiveMatMin, emissive_factor);
-            for (int i = 0; i < enemy.m_emissiveRenderer.Length; i++)
-            {
-                enemy.m_emissiveRenderer[i].sharedMaterial.SetFloat("_Multiplier", newEmissive);
-            }
+            SetGlow(enemy, UpdateGlow(dTime));
         }
 
         public override void Exit(TELBELOR_Enemy enemy)
@@ -121,6 +123,10 @@
             enemy.m_animator.SetInteger("IncomingAttVecticalDir", 0);
 
             enemy.SetWeaknessExtraTime(0);
+
+            // The material outlives this state, so it must not keep a value from mid-pulse.
+            if (m_warningCycles > 0)
+                SetGlow(enemy, m_fadeGlow);
         }
 
         public void GotHit()
@@ -131,5 +137,52 @@
                 m_stateMinTimeLeft = 10000;
             }
         }
+
+        // Seconds until EndWeakness is due. A running special or weapon attack has no due time.
+        private float GetTimeBeforeClose()
+        {
+            if (m_openSpecialAttack)
+                return Mathf.Infinity;
+
+            return m_isStun ? m_stunLength : Mathf.Min(m_stateMinTimeLeft, m_stateMaxTimeLeft);
+        }
+
+        // The warning takes at most half of the window, so a short window still starts steady.
+        private float GetWarningLength(float windowLength)
+        {
+            return Mathf.Min(k_glowWarningTime, windowLength * 0.5f);
+        }
+
+        private float UpdateGlow(float dTime)
+        {
+            // Mathf.Lerp clamps the factor to 0..1, so the fade falls from max to min over
+            // m_emissiveMatTimeMax seconds and then holds. With a 2 second fade, 1 second in gives
+            // the midpoint.
+            m_fadeGlow = Mathf.Lerp(m_emissiveMatMax, m_emissiveMatMin, m_stateTime / m_emissiveMatTimeMax);
+
+            float timeLeft = GetTimeBeforeClose();
+            if (m_closeRequested || timeLeft >= m_warningLength)
+            {
+                m_warningCycles = 0;
+                return m_fadeGlow;
+            }
+
+            // Pulse towards the far end of the glow range, picked once so that it cannot flip.
+            if (m_warningCycles <= 0)
+                m_pulseGlow = m_fadeGlow > (m_emissiveMatMin + m_emissiveMatMax) * 0.5f ? m_emissiveMatMin : m_emissiveMatMax;
+
+            float urgency = 1.0f - timeLeft / m_warningLength;
+            m_warningCycles += dTime * Mathf.Lerp(k_glowPulseRateMin, k_glowPulseRateMax, urgency);
+            return Mathf.Lerp(m_fadeGlow, m_pulseGlow, Mathf.PingPong(m_warningCycles * 2.0f, 1.0f));
+        }
+
+        // Writing to sharedMaterial changes every renderer that uses that material.
+        private void SetGlow(TELBELOR_Enemy enemy, float glow)
+        {
+            for (int i = 0; i < enemy.m_emissiveRenderer.Length; i++)
+            {
+                enemy.m_emissiveRenderer[i].sharedMaterial.SetFloat("_Multiplier", glow);
+            }
+        }
     }
 }
